The credits start moving the moment the panel is shown, so the heading and the first names slide away before anyone has had a chance to read them. Designers want a configurable pause where the credits hold still at the top before auto scrolling begins. The pause should start again each time the credits are shown, and it should also pause while auto scrolling is switched off. The default must keep today's behaviour, so existing scenes keep working: credits that scroll immediately and finish the same way.

Today `OnDisplay` copies the text from `creditsTextFile` into `textUI`, stops any scroll movement, clears `_panelHidden` and puts `ContentTransform.anchoredPosition` back to (0, 0). From the very next `Update`, as long as `_autoScrollActive` is true, the content's y position grows by `Time.deltaTime * autoScrollSpeed` every frame. Nothing sits between "shown" and "moving". The top of the credits is usually the most important part, a title or a studio heading. It is on screen only for the time it takes to scroll out of the viewport.

The cause is simply that there is no notion of a lead-in. `HideDelay` already gives a pause at the end, before `OnCreditsFinish` fires, so a matching pause at the start fits the component's own vocabulary. I want a public inspector field for the number of seconds to hold at the top. It should have a tooltip like the other fields and default to zero. I also want a private countdown that `OnDisplay` reloads from that field, so every showing of the credits gets the full pause again.

I could start a coroutine from `OnDisplay` that waits and then flips a flag, mirroring `HidePanelDelay`. I prefer a plain countdown in `Update`, for two reasons. First, `OnDisplay` can be called again while an earlier wait is still running. A coroutine would then need stopping and bookkeeping, while a countdown is simply overwritten. Second, the pause should respect `changeScrollActive`. Putting the countdown inside the `if (_autoScrollActive)` block makes a held scroll also hold the lead-in. A coroutine would keep ticking through a pause that UI events asked for.

Where the countdown sits inside that block matters. I put it before the bottom check on `verticalNormalizedPosition`, not only before the position update. If the credits text is short enough to fit in the viewport, the normalized position can already count as bottom on the first frame. Today that starts `HidePanelDelay` straight away. With the countdown first, such short credits stay up for the start delay plus `HideDelay` before `OnCreditsFinish`. That matches what the designer asked for. While counting down, `Update` returns early and touches neither the position nor `_panelHidden`.

An example with a frame time of 0.02 seconds and the default `autoScrollSpeed` of 50. Under the present lines, the first `Update` after `OnDisplay` moves the content from y = 0 to y = 1, and after one second it is at y = 50. With the start delay set to 3, the countdown drops from 3 by 0.02 per frame. The content stays at y = 0 for about 150 frames, and only on the first frame where the remaining time is no longer above zero does it resume the old per-frame step of 1 unit. With the start delay left at 0, the countdown is 0 after `OnDisplay`. The `> 0f` test fails on the first frame, and behaviour is frame-for-frame what it is today.

If `OnDisplay` is never called and the component just runs, the private countdown starts at its default of zero. Again nothing changes. That matters for scenes that rely on the component scrolling as soon as it is enabled. A negative value typed into the inspector also fails the `> 0f` test, so it behaves like zero and cannot block scrolling forever.

No callers need to change. The new field is additive, `OnDisplay` and `changeScrollActive` keep their signatures, and the default keeps the current timing. The menu test that clicks the credits button, waits one second and checks that the text starts with "Credits" still holds. The text is set in `OnDisplay` no matter what the delay is. The check that a held position stays equal only compares two readings while scrolling is held, and that is unaffected.

The header comment describes the component's timeline, so it should mention the new lead-in pause too. The new field gets a tooltip in the same style as `creditsTextFile` and `autoScrollSpeed`, so its meaning is clear in the inspector.

A test should pin down three things. With a start delay set, the content's y position after `OnDisplay` and a wait shorter than the delay is still 0. After a wait longer than the delay, the position has grown. With the default of zero, the position grows on the first frames as before. A fourth case worth covering is that turning auto scroll off during the lead-in keeps the content at the top past the configured delay.

@@ -1,5 +1,6 @@
 /*
- * Shows the credits text and scrolls it upward automatically. When the scroll view reaches the
+ * Shows the credits text and scrolls it upward automatically, optionally holding at the top for
+ * startDelay seconds first so the heading can be read. When the scroll view reaches the
  * bottom, it waits HideDelay seconds and then fires OnCreditsFinish if the view is still at the
  * bottom.
  */
@@ -20,6 +21,9 @@
     public RectTransform ContentTransform;
     [Tooltip("The speed at which credits will automatically scroll")]
     public float autoScrollSpeed = 50f;
+    [Tooltip("Seconds the credits stay at the top before auto scrolling begins")]
+    public float startDelay = 0f;
+    private float _startDelayRemaining;
     private bool _autoScrollActive = true;
     public float HideDelay = 2f;
     private bool _panelHidden;
@@ -31,6 +35,8 @@
         textUI.text = creditsTextFile.text;
         CreditsScrollbar.StopMovement();
         _panelHidden = false;
+        // Restarts the lead-in pause so every showing holds at the top before scrolling.
+        _startDelayRemaining = startDelay;
         ContentTransform.anchoredPosition = new Vector2(0f, 0f);
     }
 
@@ -42,6 +48,13 @@
         }
         if (_autoScrollActive)
         {
+            if (_startDelayRemaining > 0f)
+            {
+                // Holds the credits at the top until the start delay has run out. Paused auto
+                // scrolling also pauses this countdown.
+                _startDelayRemaining -= Time.deltaTime;
+                return;
+            }
             // A normalized position of 0 means the bottom of the content.
             if (CreditsScrollbar.verticalNormalizedPosition <= 0f)
             {
